Moving an object a long way with the D-pad is tedious: every press moves it by exactly one step, however quickly the presses follow each other, so crossing a label takes a great many taps. Quick repeated presses in the same direction should gradually move the object further per press, up to a modest limit. The first few presses, slow presses, and any press after a pause, a change of direction, a vertical centring or a rotation must still move exactly one step, so fine placement stays precise. A larger move should count as one change, and usage logging and the key-sequence handler should still see one press.

The four D-pad commands, PushToUp, PushToLeft, PushToRight and PushToDown, all do the same thing today. Each sets HasObjectMovedOnePixel, calls EditorSurfaceInstance.MoveObject once with its direction, hands the same direction to _easterEggHandler, and logs an ObjectMovedWithDPad event. Nothing in them looks at what was pressed before or how long ago, so the distance covered is always the number of presses times one step.

That is right for the last bit of placement and poor for everything before it. Someone who wants to shift an object well across the label with the D-pad taps once per step from start to finish. Dragging presumably covers the long distance, but it gives up what the D-pad is good at, which is moving along one axis without drifting on the other. I want the D-pad to be usable for both halves of the job.

The cause is simply that each command is stateless. To tell a deliberate single tap from a burst I need three facts: the direction of the last press, when it happened, and how many presses have followed each other in that direction. I call that sequence a run. It lives in three private fields on the view, next to the constants that set the pace.

The pace is deliberately mild. Presses one to five of a run move one step each, presses six to ten move two steps, and every press after that moves five. A press continues the run if it comes no more than 500 milliseconds after the previous one and goes the same way; otherwise it starts a new run at length one. The cap at five matters more than the ramp, because a bigger jump per tap would overshoot and send the user back the other way.

Take twelve quick presses to the right. Under the present lines MoveObject is called twelve times and the object ends twelve steps away. Under the new lines the first five presses give five steps, the next five give ten, and the last two give ten more, so it ends twenty-five steps away. With forty quick presses the figures are 40 today and 5 + 10 + 150 = 165 afterwards, which is where the saving really shows.

The opposite case matters just as much. Up, Up, Down, Down tapped quickly gives one step per press both before and after, because each reversal starts a new run and neither run gets near the sixth press. Eight quick presses, a pause of 600 milliseconds and one more give nine steps today; afterwards they give eleven for the burst and one for the final tap, so the correcting tap is a single step again. That is the behaviour I care most about keeping.

I considered giving the surface a distance to move by, which would be the tidy way to take five steps at once. But the only call these commands make is MoveObject with a direction, and I would rather not widen the surface's interface for a choice that belongs to the panel. Calling MoveObject several times keeps whatever it does at each step, such as any limit at the label's edge, probably applied just as it is for separate taps. Five calls is a small enough number for that to be acceptable.

Several calls do raise the question of undo. If MoveObject records its own undo entry, one press would leave up to five of them, and undoing one tap would take several attempts. DeclareChangeBlock is how this class already groups changes that belong together, so I wrap the repeated moves in one block. A press that moves one step skips the block and makes the same single call as today. I still have to check that MoveObject behaves well inside a block, since I am inferring that from how the block is used for other changes.

A timer that repeats the move while the button is held would be the other obvious feature. It needs pressed and released events, whereas these commands probably only fire on a completed tap, so it would mean changing the markup and handling a release that never arrives. Counting quick taps works with the commands exactly as they are bound now, and the public command names and their parameterless form stay the same.

Since the four bodies must now share the run state, I move them into one NudgeSelection method that takes the direction. Spreading the counting over four copies would invite one direction to drift from the others. The event label becomes direction.ToString(); today's labels Up, Left, Right and Down are exactly the names of the members passed to MoveObject, so for an enumeration the logged text stays the same. The key-press handler is called once per press, outside the step loop, so its sequence neither speeds up nor changes.

HasObjectMovedOnePixel keeps its name and is still set before the move on every press. The editor page reads that property from the panel, so it has to stay a plain statement that the D-pad has been used. The name is a little narrow once a press can move five steps, but renaming it would break that reader for no gain.

Two other actions should end a run. After AlignCenterVertical has centred the object, or RotateRight has turned it, the next nudge is a fresh adjustment and ought to start at one step even if it follows quickly, which is easy with two hands on a tablet. For rotation I end the run after ApplyChanges, inside the branch that got the lock, so a tap that is dropped because the lock is held does not affect the D-pad. Changing the z-order does not alter the object's position or shape, so PushToFront and PushToBack stay out of this.

For time I use Environment.TickCount64. It only moves forward, so a change of the device clock can neither stretch nor break a run, and its resolution is ample for a half-second window. The time is taken when a press is handled rather than when its moves finish. If moving a heavy label ever became so slow that presses were handled more than half a second apart, the run would restart and the step would fall back to one, which is a sensible direction to fail in.

A test should pin down the boundaries: press five gives one step, press six gives two, press ten gives two, press eleven gives five, and a much later press still gives five. It should also check that a gap of exactly 500 milliseconds continues the run while 501 restarts it, and that a reversal, a centring or an applied rotation each brings the next press back to one step. Finally, on a surface, a five-step press should undo in one go, and the key-press handler should be told about it once.

@@ -5,7 +5,9 @@
  * to the first selected shape, builds the UI, and finally binds the view to itself. Swapping an
  * SVG replaces Content with a picker and restores the saved view once a choice arrives. A
  * brightness drag records the start value on drag start and pushes one undo item on completion if
- * the value changed.
+ * the value changed. Quick repeated D-pad presses in one direction form a run, and later presses
+ * of a run move the object several steps at once; a pause, another direction, a centring or a
+ * rotation goes back to single steps.
  */
 using System.Windows.Input;
 using BelneNor.ExtensionMethods;
@@ -38,6 +40,40 @@
 
 public partial class ObjectPropertyView
 {
+    #region D-pad pace
+
+    /// <summary>
+    /// Longest gap in milliseconds between two presses that still belong to the same run.
+    /// </summary>
+    private const long NudgeRunTimeout = 500;
+
+    /// <summary>
+    /// The presses of a run up to and including this one move a single step, for fine placement.
+    /// </summary>
+    private const int LastFineNudgePress = 5;
+
+    /// <summary>
+    /// The presses after the fine ones, up to and including this one, move MediumNudgeSteps.
+    /// </summary>
+    private const int LastMediumNudgePress = 10;
+
+    private const int MediumNudgeSteps = 2;
+
+    /// <summary>
+    /// Every later press of a run moves this far. It is kept small so that a tap too many is easy
+    /// to correct.
+    /// </summary>
+    private const int CoarseNudgeSteps = 5;
+
+    // Number of presses in the current run; 0 means that the next press starts a new one.
+    private int _nudgeRunLength;
+
+    // Direction and time of the latest press; only meaningful while _nudgeRunLength is above 0.
+    private MoveObject _nudgeRunDirection;
+    private long _lastNudgeTime;
+
+    #endregion
+
     #region ICommands
 
     /// <summary>
@@ -47,6 +83,8 @@
     public ICommand? AlignCenterVertical => _alignCenterVerticalCommand ??= new Command(() =>
     {
         EditorSurfaceInstance.CenterObject(CenterObject.Vertical);
+        // A nudge after centring is a fresh adjustment, so it starts with single steps.
+        EndNudgeRun();
 
         // The analytics call is wrapped so a null Common.Analytics or a logging failure never
         // stops the command.
@@ -74,6 +112,8 @@
                 // The new rotation is only written into the selection properties until
                 // ApplyChanges pushes it to the selected objects.
                 EditorSurfaceInstance.SelectionPropertiesInstance.ApplyChanges(false);
+                // Only a rotation that was applied ends the D-pad run; a dropped tap does not.
+                EndNudgeRun();
 
                 AnalyticsHelper.TryLogAnalytics(() => Common.Analytics?.LogEvent("Editing", "Object Alignment", "Object Aligned: Rotated"));
             }
@@ -104,58 +144,23 @@
 
     public ICommand PushToUp => _pushToUpCommand ??= new Command(() =>
     {
-        // Marks that the D-pad has moved the object; the four move commands differ only in
-        // direction.
-        HasObjectMovedOnePixel = true;
-
-        EditorSurfaceInstance.MoveObject(MoveObject.Up);
-        // Each press is also fed to the easter-egg handler, which returns true once its sequence
-        // is complete.
-        if (_easterEggHandler.RegisterKeyPress(MoveObject.Up))
-        {
-            TriggerEasterEgg();
-        }
-
-        AnalyticsHelper.TryLogAnalytics(() => Common.Analytics?.LogEvent("Editing", "ObjectMovedWithDPad", "Up"));
+        // The four move commands differ only in direction.
+        NudgeSelection(MoveObject.Up);
     });
 
     public ICommand PushToLeft => _pushToLeftCommand ??= new Command(() =>
     {
-        HasObjectMovedOnePixel = true;
-
-        EditorSurfaceInstance.MoveObject(MoveObject.Left);
-        if (_easterEggHandler.RegisterKeyPress(MoveObject.Left))
-        {
-            TriggerEasterEgg();
-        }
-
-        AnalyticsHelper.TryLogAnalytics(() => Common.Analytics?.LogEvent("Editing", "ObjectMovedWithDPad", "Left"));
+        NudgeSelection(MoveObject.Left);
     });
 
     public ICommand PushToRight => _pushToRightCommand ??= new Command(() =>
     {
-        HasObjectMovedOnePixel = true;
-
-        EditorSurfaceInstance.MoveObject(MoveObject.Right);
-        if (_easterEggHandler.RegisterKeyPress(MoveObject.Right))
-        {
-            TriggerEasterEgg();
-        }
-
-        AnalyticsHelper.TryLogAnalytics(() => Common.Analytics?.LogEvent("Editing", "ObjectMovedWithDPad", "Right"));
+        NudgeSelection(MoveObject.Right);
     });
 
     public ICommand PushToDown => _pushToDownCommand ??= new Command(() =>
     {
-        HasObjectMovedOnePixel = true;
-
-        EditorSurfaceInstance.MoveObject(MoveObject.Down);
-        if (_easterEggHandler.RegisterKeyPress(MoveObject.Down))
-        {
-            TriggerEasterEgg();
-        }
-
-        AnalyticsHelper.TryLogAnalytics(() => Common.Analytics?.LogEvent("Editing", "ObjectMovedWithDPad", "Down"));
+        NudgeSelection(MoveObject.Down);
     });
 
     public ICommand IsFilledCommand => _isFilledCommand ??= new Command(() => IsFilled = !IsFilled);
@@ -227,6 +232,80 @@
 
         // Set last so bindings see a fully initialised view.
         BindingContext = this;
+    }
+
+    /// <summary>
+    /// Handles one D-pad press: moves the selection one step, or several steps once the same
+    /// direction has been pressed often enough in quick succession.
+    /// </summary>
+    private void NudgeSelection(MoveObject direction)
+    {
+        // Marks that the D-pad has moved the object, however many steps the press is worth.
+        HasObjectMovedOnePixel = true;
+
+        var runLength = ExtendNudgeRun(direction);
+        MoveSelection(direction, GetNudgeStepCount(runLength));
+
+        // Each press is also fed to the easter-egg handler, which returns true once its sequence
+        // is complete. It counts presses, not steps.
+        if (_easterEggHandler.RegisterKeyPress(direction))
+        {
+            TriggerEasterEgg();
+        }
+
+        AnalyticsHelper.TryLogAnalytics(() => Common.Analytics?.LogEvent("Editing", "ObjectMovedWithDPad", direction.ToString()));
+    }
+
+    /// <summary>
+    /// Records a press and returns its position in the current run, starting at 1.
+    /// </summary>
+    private int ExtendNudgeRun(MoveObject direction)
+    {
+        // The tick count never jumps when the device clock is changed.
+        var now = Environment.TickCount64;
+
+        var continuesRun = _nudgeRunLength > 0
+            && direction == _nudgeRunDirection
+            && now - _lastNudgeTime <= NudgeRunTimeout;
+
+        _nudgeRunLength = continuesRun ? _nudgeRunLength + 1 : 1;
+        _nudgeRunDirection = direction;
+        _lastNudgeTime = now;
+
+        return _nudgeRunLength;
+    }
+
+    private void EndNudgeRun()
+    {
+        _nudgeRunLength = 0;
+    }
+
+    private static int GetNudgeStepCount(int runLength)
+    {
+        if (runLength <= LastFineNudgePress)
+        {
+            return 1;
+        }
+
+        return runLength <= LastMediumNudgePress ? MediumNudgeSteps : CoarseNudgeSteps;
+    }
+
+    private void MoveSelection(MoveObject direction, int stepCount)
+    {
+        if (stepCount == 1)
+        {
+            EditorSurfaceInstance.MoveObject(direction);
+            return;
+        }
+
+        // The change block groups the steps, so that one press stays one change.
+        using (EditorSurfaceInstance.DeclareChangeBlock())
+        {
+            for (var step = 0; step < stepCount; step++)
+            {
+                EditorSurfaceInstance.MoveObject(direction);
+            }
+        }
     }
 
     private void TriggerEasterEgg()
